When a counter reading fails, `Leer` only answers false. A form gets the same answer for an empty text, an unknown code, a quantity dialog the user cancelled, and a quantity of zero or less. Forms that switch off the built-in "not found" message cannot tell an unknown code from a cancelled quantity, so any message of their own may be wrong. After each reading, including the barcode-only one, the reader should let the form find out why it ended as it did. Existing callers must keep their return values, messages and details unchanged.

`Leer` has four ways of failing, and all of them look the same from outside. An empty text, a code that matches neither a barcode nor a product, a quantity dialog closed without OK, and a quantity of zero or less all end in `return false` with `DetallesLecturaActual` null. The information exists at the moment of each return and is thrown away there.

This matters most when `Mostrar_Mensaje_Codigo_No_Encontrado` is off. The two hand-cart forms, dispatch and receipt, switch it off and also take `LeerCantidadManualmente` from a checkbox. In that setup a cancelled dialog and an unknown code are both a silent false. What those forms do in their false branch still has to be checked, but whatever it is, they have nothing to base a distinction on.

I want to keep `Leer` and `LeerCodigoBarra` returning bool, because callers put them straight into an `if`. Returning an enum instead would break every one of them, and throwing for a cancelled dialog would turn an ordinary user action into an error. So the reason goes into a read-only property, `Resultado`, next to `DetallesLecturaActual`, which is already where callers look after a reading. Its type is a nested enum, `ResultadoLectura`, placed with the other nested type. A pair of booleans such as "cancelled" and "not found" would also work, but would allow combinations that make no sense.

The risk with a second property is that it drifts away from the first. If each exit sets `Resultado` by hand, somebody will later add an exit and forget it. I prefer one private method, `Terminar`, that stores the reason and the details together and returns true only for `Leido`. Each exit then becomes a single `return Terminar(...)`, and the bool, the reason and the details cannot contradict each other.

Take the text "ABC9", matching nothing, with the message switched off. Today `Leer` returns false and the details are null. Now take "7501", a registered barcode, with manual quantity on and the dialog cancelled: again false and null. With the new lines both still give false and null, but `Resultado` is `CodigoNoEncontrado` for the first and `CantidadCancelada` for the second. Typing 0 in the dialog still shows the same warning and returns false, now with `CantidadInvalida`. Typing 5 returns true, with 5 in the details and `Leido` as the reason.

Exceptions need some thought, since a query can fail halfway. `Leer` clears the details before it looks anything up, so I reset the reason to `SinLectura` at that same point; if the lookup or the conversion of the typed value throws, no reason from the previous reading survives. `LeerCodigoBarra` behaves differently: it assigns the details only once the lookup has returned, so a failure leaves the earlier ones in place. I keep that, and the reason stays with them, so the pair still describes the same reading. `SinLectura` comes first in the enum so that a fresh reader reports it without any constructor work.

`LeerCodigoBarra` needs the reason too, otherwise `Resultado` would be stale after a call to it on a reader that is used both ways. Here `CodigoNoEncontrado` has a narrower meaning: the text is not a registered barcode, although it may well be a valid product code, because this method does not try that. The comment on the enum should say so, or a form could announce an unknown product wrongly. An empty text gives `TextoVacio` from both methods.

A test should pin down one case per reason and check the three outputs together: the bool, `Resultado` and `DetallesLecturaActual`. It should also run a successful reading followed by a failed one on the same instance, to show that nothing is carried over, and a barcode-only reading of a plain product code, which must give false with `CodigoNoEncontrado`. The dialog cases probably need a manual check, since `Leer` creates the input box itself. The existing forms need no change to keep working; they can start reading the reason when it suits them.

@@ -21,6 +21,18 @@
             public int CantidadLeida { get; set; }
         }
 
+        // How the last reading ended. After LeerCodigoBarra, CodigoNoEncontrado only means that the text
+        // is not a registered barcode; it may still be a product code.
+        public enum ResultadoLectura
+        {
+            SinLectura,
+            Leido,
+            TextoVacio,
+            CodigoNoEncontrado,
+            CantidadCancelada,
+            CantidadInvalida
+        }
+
         private readonly PgSqlConnection pscConnection;
 
         public LectorCodigoBarra(PgSqlConnection pConnection)
@@ -37,6 +49,9 @@
 
         public DetalleLectura DetallesLecturaActual { get; private set; }
 
+        // Tells apart the cases in which a reading returns false.
+        public ResultadoLectura Resultado { get; private set; }
+
         // Asks for the quantity instead of taking the barcode's units.
         public bool LeerCantidadManualmente { get; set; }
 
@@ -48,24 +63,27 @@
         // Only a registered barcode counts; nothing is shown or asked. Used where the text may also be a typed product code.
         public bool LeerCodigoBarra(string texto)
         {
-            DetallesLecturaActual = BuscarCodigoBarra(Limpiar(texto));
-            return DetallesLecturaActual != null;
+            string codigo = Limpiar(texto);
+            DetalleLectura lectura = BuscarCodigoBarra(codigo);
+            if (lectura != null)
+                return Terminar(ResultadoLectura.Leido, lectura);
+            return Terminar(codigo == "" ? ResultadoLectura.TextoVacio : ResultadoLectura.CodigoNoEncontrado, null);
         }
 
         // A full reading at a counter: barcode or product code, quantity typed when asked, message when unknown.
         public bool Leer(string texto)
         {
             string codigo = Limpiar(texto);
-            DetallesLecturaActual = null;
+            Terminar(ResultadoLectura.SinLectura, null);
             if (codigo == "")
-                return false;
+                return Terminar(ResultadoLectura.TextoVacio, null);
 
             DetalleLectura lectura = BuscarCodigoBarra(codigo) ?? BuscarProducto(codigo);
             if (lectura == null)
             {
                 if (Mostrar_Mensaje_Codigo_No_Encontrado)
                     CajasdeMensajes.AvisoError("El código leído (" + codigo + ") no corresponde a ningún producto.");
-                return false;
+                return Terminar(ResultadoLectura.CodigoNoEncontrado, null);
             }
 
             if (LeerCantidadManualmente)
@@ -74,19 +92,26 @@
                 {
                     inputBoxD.ValidarEntero = true;
                     if (inputBoxD.ShowDialog() != DialogResult.OK)
-                        return false;
+                        return Terminar(ResultadoLectura.CantidadCancelada, null);
                     int valor = Convert.ToInt32(inputBoxD.ValorDigitado);
                     if (valor <= 0)
                     {
                         CajasdeMensajes.AvisoPrecaucion("La cantidad debe ser mayor que cero.");
-                        return false;
+                        return Terminar(ResultadoLectura.CantidadInvalida, null);
                     }
                     lectura = new DetalleLectura(lectura.CodigoProducto, valor);
                 }
             }
 
-            DetallesLecturaActual = lectura;
-            return true;
+            return Terminar(ResultadoLectura.Leido, lectura);
+        }
+
+        // Keeps the reason and the details in step; true only for a completed reading.
+        private bool Terminar(ResultadoLectura resultado, DetalleLectura detalle)
+        {
+            Resultado = resultado;
+            DetallesLecturaActual = detalle;
+            return resultado == ResultadoLectura.Leido;
         }
 
         private DetalleLectura BuscarCodigoBarra(string codigo)
